Tapping a button from a command line needs its pixel coordinates, copied from the tap list that Start prints. A tap should also accept a tappable button's name, such as tap Bokeh, and act exactly like tapping its listed X,Y. This makes scripts readable and keeps them working if the grid moves.

Right now Play parses every value with Numbers, and the tap case rejects anything that is not exactly two numbers. A line like tap Bokeh gives null from Numbers, so Play returns false and Run prints the usage message. The scene already knows where each button is: Start prints lines such as tap 60,60 taps Bokeh, and TapAt turns a name into that X,Y. A name, though, is not accepted as input.

I want the tap case to fall back to a name only when the value is not numbers. It should check the buttons list, which Button fills, rather than Find, which searches every object. That way only real tap targets count. type9, which is made without Button, and non-button objects like Attractor 1 are still rejected as bad lines. When the name matches, I replace value with TapAt (value) and parse it again. The two messages, SendTouched and SendTouchXYOneTime, then carry the same coordinate text that typing the numbers would give. A name tap therefore behaves exactly like a numeric tap. I keep this inside tap rather than adding a new command word, because a tap is still what the plugin sends. drag stays numeric, since dragging onto a name has no clear meaning.

For example, tap Bokeh today prints the usage message and sends nothing. With the fallback, the value becomes 60,60, both messages go out with 60,60, and the changes are printed as for tap 60,60. tap Flow2 becomes 160,160. tap type9, tap Nowhere and tap 60 are all still rejected. No button name parses as a float, so a name never looks like numbers. TapAt goes through Find, which returns the first object with that name. That is probably the button itself, since no earlier object shares a button's name. Matching is case-sensitive, as Find's is.

The usage text and Run's summary both list the commands, so both should mention tap NAME. The comments in Play about what tap requires and what the messages carry also have to change. A test should check that tap Bokeh gives the same output as tap 60,60, and that tap type9 still prints the usage message.

@@ -252,7 +252,7 @@
 	}
 
 	/// <summary>
-	/// Plays one command: tap X,Y, drag X,Y, swipe WORD, tilt X,Y,Z or frames N.
+	/// Plays one command: tap X,Y, tap NAME, drag X,Y, swipe WORD, tilt X,Y,Z or frames N.
 	/// </summary>
 	public void Run (string line, TextWriter output) {
 		// Taken before parsing; a bad line returns before any comparison, so it prints only the
@@ -262,7 +262,7 @@
 		// three words and is rejected.
 		string[] words = line.Split (new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length != 2 || !Play (words[0], words[1])) {
-			output.WriteLine ("bad line: \"" + line + "\"; the commands are tap X,Y, drag X,Y, swipe WORD, tilt X,Y,Z and frames N");
+			output.WriteLine ("bad line: \"" + line + "\"; the commands are tap X,Y, tap NAME, drag X,Y, swipe WORD, tilt X,Y,Z and frames N");
 			return;
 		}
 		PrintChanges (before, output);
@@ -285,17 +285,23 @@
 
 	bool Play (string command, string value) {
 		// Parsed up front for every command; tap, drag and tilt require a set count of numbers,
-		// swipe passes any text on, and frames reads an integer instead. False, for a bad value or
-		// an unknown command, makes Run print the usage.
+		// though tap also takes the name of a button, swipe passes any text on, and frames reads an
+		// integer instead. False, for a bad value or an unknown command, makes Run print the usage.
 		float[] numbers = Numbers (value);
 		int frames;
 		switch (command) {
 		case "tap":
+			// A name that is not numbers, such as Bokeh, stands for the X,Y that TapAt gives it, as
+			// Start lists them; only objects made by Button count, so type9 is still rejected.
+			if (numbers == null && buttons.Exists (g => g.name == value)) {
+				value = TapAt (value);
+				numbers = Numbers (value);
+			}
 			if (numbers == null || numbers.Length != 2) {
 				return false;
 			}
-			// A tap is two messages in this order, both carrying the text as typed, such as 60,60,
-			// so the coordinates stay top-left.
+			// A tap is two messages in this order, both carrying the coordinates, as typed or as
+			// TapAt gives them for a name, such as 60,60, so they stay top-left.
 			Send ("SendTouched", value);
 			Send ("SendTouchXYOneTime", value);
 			return true;
